On Windows 11 the operating system name in the session payload reads "Microsoft Windows 10 Pro" or similar. The name is taken from the registry's product name, and Windows 11 still says Windows 10 there. Usage figures therefore count every Windows 11 machine as Windows 10, and the two cannot be told apart by name.

The name should say Windows 11 on those machines and keep the edition that follows. Genuine Windows 10 machines, older versions and server editions must report exactly what they report today, and so must any machine whose build cannot be determined.

The operating system name comes from one registry value, ProductName, which gets "Microsoft " in front unless it already starts with that word. Nothing else is consulted, so the result is only as right as the value. Windows 11 leaves ProductName at "Windows 10" plus the edition, apparently for the sake of older software. The present code passes that on untouched, and a Windows 11 machine is reported as Windows 10.

What does separate the two systems is the build number. Windows 11 starts at build 22000, and every Windows 10 release stays below that. The registry holds the build as a string in CurrentBuildNumber, under the same CurrentVersion key that is already open when ProductName is read. I can therefore get it with one more GetValue on that key, without opening anything else or needing other permissions.

The obvious alternative is the build from Environment.OSVersion, which the class also collects according to its header comment. I don't want to base the decision on it. On .NET Framework, a process whose manifest does not declare support for the current Windows gets an older compatibility version there, and this client probably runs inside host programs whose manifests it does not control. The correction would then work in some hosts and silently fail in others. The registry build does not depend on the manifest.

The kernel32.dll product version is another candidate, but it would mean picking a version string apart, and it would tie the name to a file lookup that is a separate fact in the payload. Guessing from ProductName alone is impossible, since that is exactly the value that does not change. Name and build from one key is the smallest reliable pair.

I apply the correction after the "Microsoft " prefix has been settled. That way there is one form to compare against, "Microsoft Windows 10", whether the registry value came with the vendor word or not. Only that leading part is swapped for "Microsoft Windows 11", and whatever follows is carried over, so the edition survives. Take ProductName "Windows 10 Pro" with CurrentBuildNumber "22631". Today the result is "Microsoft Windows 10 Pro"; with the correction it is "Microsoft Windows 11 Pro". With build "19045" the same product name gives "Microsoft Windows 10 Pro" both before and after, because 19045 is below 22000.

The build number alone must not decide, because newer server releases also have builds above 22000. A machine with "Windows Server 2025 Standard" and build "26100" passes the build check, but its name does not begin with "Microsoft Windows 10", so it stays "Microsoft Windows Server 2025 Standard". The same test protects a ProductName that already says Windows 11, should Microsoft ever start writing it. I also require the match to end at the end of the name or at a space, so that the version is compared as a whole and not as the start of some longer number.

CurrentBuildNumber may be missing, may not be a string, or may hold something that is not a plain number. In the first two cases the cast gives null, and int.TryParse rejects null just as it rejects malformed text. I treat all of these as no evidence against ProductName and return the name as it would be today. Throwing would be worse: the header says the name is read through GetDataSafely, so an exception would probably cost the whole name for the sake of a refinement. Parsing uses NumberStyles.None and the invariant culture, so the user's regional settings play no part, which needs the System.Globalization import.

The one thing a consumer notices is the changed text of the name on Windows 11. The header describes the detailed view as the summary plus the system drive, so both views carry the corrected value. Anyone grouping sessions by name will see machines move from Windows 10 to Windows 11 once clients update, which is the point, though it is worth checking that no report matches on a fixed list of names. The header comment should also mention the correction, because the name is no longer purely what the registry says.

The decision takes only two strings, so it can be tested without a real registry, although it is private and a test would need some way in. A test should pin the boundary: build "21999" keeps Windows 10, and "22000" gives Windows 11. It should also cover the bare name "Microsoft Windows 10" without an edition, a server name with a high build, a name that already says Windows 11, and a null or non-numeric build, all of which except the bare name must come back unchanged at any build.

@@ -2,10 +2,12 @@
  * Collects operating system facts: bitness, kernel32.dll version, product name from the registry,
  * platform, service pack and the Environment.OSVersion version. The name and kernel version are
  * each read through GetDataSafely. The detailed view is the summary plus the system drive.
+ * The registry still says Windows 10 on Windows 11, so the build number corrects the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -14,6 +16,12 @@
 {
     internal class OperatingSystemDataSource : PayloadDataSourceBase
     {
+        // Every Windows 10 release has a lower build number than this.
+        private const int FirstWindows11Build = 22000;
+
+        private const string Windows10Name = "Microsoft Windows 10";
+        private const string Windows11Name = "Microsoft Windows 11";
+
         public OperatingSystemDataSource(OnDataError onError) : base(true, onError)
         {
         }
@@ -50,13 +58,42 @@
                     if (key?.GetValue("ProductName") is string result)
                     {
                         // A value such as "Windows 10 Pro" becomes "Microsoft Windows 10 Pro"; a
-                        // value already starting with Microsoft is kept as it is.
-                        return result.StartsWith("Microsoft") ? result : $"Microsoft {result}";
+                        // value already starting with Microsoft gets no second prefix.
+                        var name = result.StartsWith("Microsoft") ? result : $"Microsoft {result}";
+
+                        // The build number in the same key tells Windows 11 from Windows 10.
+                        return CorrectWindows11Name(name, key.GetValue("CurrentBuildNumber") as string);
                     }
                 }
             }
 
             return null;
+        }
+
+        // Swaps only the version part of the name; the edition after it is carried over.
+        private static string CorrectWindows11Name(string name, string buildNumber)
+        {
+            // A missing or malformed build number gives no reason to doubt the name.
+            if (!int.TryParse(buildNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var build)
+                || build < FirstWindows11Build)
+            {
+                return name;
+            }
+
+            // Server editions can have builds this high too, but their names do not match here.
+            if (!IsWindows10Name(name))
+            {
+                return name;
+            }
+
+            return Windows11Name + name.Substring(Windows10Name.Length);
+        }
+
+        private static bool IsWindows10Name(string name)
+        {
+            // The version must be complete: the name ends after it or goes on with a space.
+            return name.StartsWith(Windows10Name, StringComparison.Ordinal)
+                && (name.Length == Windows10Name.Length || name[Windows10Name.Length] == ' ');
         }
 
         private object GetKernel32DllVersion()
